The page serialization tests leave several cases open. Nothing checks that no extra elements or onLoad events appear after reading. A page that is read and then written again is never re-checked. Tagged elements are never checked for renumbering, or for keeping their place when they sit between plain elements. An empty page and repeated onLoad events of one kind are not covered. setPageSize is only tested with one side at zero. The suite should pin all of these down, because the designer saves and reloads pages repeatedly and any drift would corrupt them silently.

The first test builds a page with eight element classes in a fixed order and two onLoad events. It round-trips the page through SerializePage and DeserializePage, then checks each element by index. Indexing catches a missing element only when the missing one is at a checked position. If the reader produced a ninth element, or a third onLoad event, every assertion would still pass. The renumbering loops run up to read.elements.Count, so they adapt to whatever count comes back and do not guard against it either. The cheapest sharpening is to assert the exact counts next to the name check: eight elements and two events.

The first test also never reads a page that has itself been read. In the designer a page is loaded, edited and saved again, so the output of DeserializePage is a normal input to SerializePage. The test resets the identifier to 0 and round-trips once more, which gives a natural place to take the result and round-trip it a second time. Then I check that classes, values and identifiers survive. I deliberately do this on the identifier-0 read rather than on the identifier-3 one. With identifier 0 the test already asserts that identifiers equal the positions. A further round trip should therefore give 0 through 7 again, whatever else happens. I do not have to assume anything about how the page identifier itself is carried through the stored form.

Take the identifier-0 page as an example. The present lines expect elements 0 through 7 with identifiers 0 through 7. Under the new lines a second read yields the same eight identifiers, "Hello" on the label at index 0, "yyyy" as format "1" of the date element at index 6, a TimeElement at index 7 and HistoryBackEvent as onLoad[1]. If re-serializing dropped a field that only survives the first pass, one of these checks fails.

The second test covers the elements that carry type tags of their own. It checks each field it set, and it checks that the background image stays null. It does not check the count, and it does not check renumbering. The first test's comment says that with page identifier 3 each element reads back as 30000 plus its position. Nothing confirms that tagged elements go through the same renumbering as plain ones. With page identifier 1 they should come back as 10000 through 10004. I add that loop and an exact count of five.

A related gap is mixing. Both existing tests put either only plain or only tagged elements on a page. A reader that dispatches on type tags could well handle tagged and untagged entries in separate passes, and that would reorder them. A new test interleaves a label, a popup, an input, a background, a number pad and a time element on a page with identifier 2. It expects all six back in that order, with their set values, and with identifiers 20000 through 20005. Under correct behaviour index 1 is a PopupElement with Timeout 5. Under a two-pass reader it would be the InputElement, and IsType fails at once.

An empty page is the other obvious boundary. A page with a name and no elements or events should read back with the same name and two empty lists. A reader that assumed at least one element, or that turned an empty array into a missing one, would show up here. I assert emptiness with Assert.Empty, which also fails on null. The lists are always present on a fresh Page, since the existing tests call AddRange and Add on them directly. So a read page should offer the same.

For onLoad events the first test uses two different classes, which proves the class survives but says little about ordering among equal classes. A new test uses GoToPageEvent, ChangeLanguageEvent and GoToPageEvent again. It expects exactly three events in that order. This catches a reader that merges or deduplicates events by class, and one that groups them. Event.Factory with a type argument is already used in this file, so the new test builds events the same way.

Then setPageSize. The existing test establishes the convention from its own calls. The first argument is the height and the second the width. A zero argument keeps the previous value, and a fresh Page has height 1920. It never calls setPageSize with both sides non-zero, which is the ordinary case, and never with both zero. I add one test where setPageSize(1080, 1920) yields height 1080 and width 1920. That also pins the argument order, because a swap would show as 1920 and 1080. In another test I first set 1280 by 720 and then pass zero for both sides. Height must stay 1280 and width 720.

I do not use a fresh Page for the both-zero case, because the file only tells me its default height and not its default width. Starting from an explicit size keeps the expected values grounded in the test itself. For the same reason I leave out negative sizes. The existing lines say nothing about how they are treated, and guessing would encode behaviour nobody has decided.

I considered folding the new setPageSize checks into the existing test as more steps. Separate facts read better, though, and a failure names the case directly. The same goes for the mixed-order, empty-page and repeated-event cases. Each gets its own method named after the behaviour, matching the long descriptive names already in use. The counts and the second renumbering loop stay inside the existing tests, because they sharpen checks on data those tests already build.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The header comment lists what the file covers and says "the last test" checks setPageSize. That becomes wrong once there are three setPageSize tests and new round-trip cases, so I rewrite it to name the mixed ordering, the second round trip, the empty page, the repeated events and both kinds of setPageSize call. The comments inside the tests stay accurate as they are.

The new code only uses what the file already uses. It relies on the element classes and their fields as set in the existing tests, on Page with identifier, name, elements, onLoad, height, width and setPageSize, and on Event.Factory. The only assertions it needs are xUnit's Equal, IsType and Empty, so no new import is needed. The initializer style and the index-based IsType pattern follow the existing tests, so the file reads as one piece.

@@ -2,8 +2,10 @@
  * Tests Page reading, writing and sizing. SerializePage followed by DeserializePage must keep
  * every element kind and onLoad event with its values. It must also renumber element identifiers
  * according to the page identifier. Elements with type tags of their own must come back as their
- * classes: popups, clerk selects, number pads, date-time pickers and backgrounds. The last test
- * checks how setPageSize treats a side given as zero.
+ * classes: popups, clerk selects, number pads, date-time pickers and backgrounds, also when they
+ * sit between plain elements, and a page that was read must survive a second round trip. An empty
+ * page and repeated onLoad events of one kind are covered too. The last tests check how
+ * setPageSize treats a side given as zero, both sides given as zero and both sides given.
  */
 using FENVAVEL.DragAndDrop.DTO;
 using FENVAVEL.DragAndDrop.DTO.DesignerElements;
@@ -45,6 +47,8 @@
             var read = Page.DeserializePage(page.SerializePage());
 
             Assert.Equal("Start", read.name);
+            Assert.Equal(8, read.elements.Count);
+            Assert.Equal(2, read.onLoad.Count);
             Assert.Equal("Hello", Assert.IsType<LabelElement>(read.elements[0]).title.texts["1"]);
             Assert.Equal("phone", Assert.IsType<InputElement>(read.elements[1]).inputName);
             var readButton = Assert.IsType<ButtonElement>(read.elements[2]);
@@ -72,6 +76,18 @@
             {
                 Assert.Equal(i, read.elements[i].identifier);
             }
+
+            // Reading the read page once more changes nothing: classes, values and identifiers stay.
+            var again = Page.DeserializePage(read.SerializePage());
+            Assert.Equal(8, again.elements.Count);
+            Assert.Equal("Hello", Assert.IsType<LabelElement>(again.elements[0]).title.texts["1"]);
+            Assert.Equal("yyyy", Assert.IsType<DateElement>(again.elements[6]).formatString["1"]);
+            Assert.IsType<TimeElement>(again.elements[7]);
+            Assert.IsType<HistoryBackEvent>(again.onLoad[1]);
+            for (var i = 0; i < again.elements.Count; i++)
+            {
+                Assert.Equal(i, again.elements[i].identifier);
+            }
         }
 
         [Fact]
@@ -89,6 +105,7 @@
 
             var read = Page.DeserializePage(page.SerializePage());
 
+            Assert.Equal(5, read.elements.Count);
             Assert.Equal(9, Assert.IsType<PopupElement>(read.elements[0]).Timeout);
             Assert.Equal(3, Assert.IsType<ClerkSelectElement>(read.elements[1]).columnCount);
             var readNumPad = Assert.IsType<NumPadElement>(read.elements[2]);
@@ -100,6 +117,71 @@
             // The background's image was never set and must still be null after reading, not
             // replaced by an empty object.
             Assert.Null(readBackground.image);
+            // Tagged elements are renumbered like plain ones: page identifier 1 gives 10000 plus
+            // the position.
+            for (var i = 0; i < read.elements.Count; i++)
+            {
+                Assert.Equal(10000 + i, read.elements[i].identifier);
+            }
+        }
+
+        [Fact]
+        public void SerializePageThenDeserializePageKeepsOrderWhenTaggedAndPlainElementsMix()
+        {
+            var label = new LabelElement();
+            label.title.texts.Add("1", "Welcome");
+            var page = new Page { identifier = 2 };
+            page.elements.AddRange(new AbstractElement[]
+            {
+                label,
+                new PopupElement { Timeout = 5 },
+                new InputElement { inputName = "email" },
+                new BackgroundElement { color = "#abcdef" },
+                new NumPadElement { layout = "pin" },
+                new TimeElement()
+            });
+
+            var read = Page.DeserializePage(page.SerializePage());
+
+            Assert.Equal(6, read.elements.Count);
+            Assert.Equal("Welcome", Assert.IsType<LabelElement>(read.elements[0]).title.texts["1"]);
+            Assert.Equal(5, Assert.IsType<PopupElement>(read.elements[1]).Timeout);
+            Assert.Equal("email", Assert.IsType<InputElement>(read.elements[2]).inputName);
+            Assert.Equal("#abcdef", Assert.IsType<BackgroundElement>(read.elements[3]).color);
+            Assert.Equal("pin", Assert.IsType<NumPadElement>(read.elements[4]).layout);
+            Assert.IsType<TimeElement>(read.elements[5]);
+            for (var i = 0; i < read.elements.Count; i++)
+            {
+                Assert.Equal(20000 + i, read.elements[i].identifier);
+            }
+        }
+
+        [Fact]
+        public void SerializePageThenDeserializePageKeepsAnEmptyPageEmpty()
+        {
+            var page = new Page { identifier = 4, name = "Blank" };
+
+            var read = Page.DeserializePage(page.SerializePage());
+
+            Assert.Equal("Blank", read.name);
+            Assert.Empty(read.elements);
+            Assert.Empty(read.onLoad);
+        }
+
+        [Fact]
+        public void SerializePageThenDeserializePageKeepsRepeatedOnLoadEventsInOrder()
+        {
+            var page = new Page { identifier = 5 };
+            page.onLoad.Add(Event.Factory<GoToPageEvent>());
+            page.onLoad.Add(Event.Factory<ChangeLanguageEvent>());
+            page.onLoad.Add(Event.Factory<GoToPageEvent>());
+
+            var read = Page.DeserializePage(page.SerializePage());
+
+            Assert.Equal(3, read.onLoad.Count);
+            Assert.IsType<GoToPageEvent>(read.onLoad[0]);
+            Assert.IsType<ChangeLanguageEvent>(read.onLoad[1]);
+            Assert.IsType<GoToPageEvent>(read.onLoad[2]);
         }
 
         [Fact]
@@ -119,5 +201,28 @@
             Assert.Equal(1280, page.height);
             Assert.Equal(720, page.width);
         }
+
+        [Fact]
+        public void SetPageSizeTakesBothSidesWhenNeitherIsZero()
+        {
+            var page = new Page();
+
+            // The first argument is the height and the second the width.
+            page.setPageSize(1080, 1920);
+            Assert.Equal(1080, page.height);
+            Assert.Equal(1920, page.width);
+        }
+
+        [Fact]
+        public void SetPageSizeKeepsBothSidesGivenAsZero()
+        {
+            var page = new Page();
+            page.setPageSize(1280, 720);
+
+            // Zero for both sides leaves the last size in place.
+            page.setPageSize(0, 0);
+            Assert.Equal(1280, page.height);
+            Assert.Equal(720, page.width);
+        }
     }
 }
